When a pad already shows a stored doodle image and that image is removed from the element (set back to nothing), the view keeps showing the old picture. This happens even when the element still holds the JSON strokes. On attach the strokes are used whenever no image exists, so the view and the element now disagree. A cleared image should behave like the attach case: the strokes are drawn again if there are any, and otherwise the change is logged as not updating, as already happens for stroke changes. Setting a new image must keep working as it does now.

The renderer decides what to draw in three places. On attach it draws the stored image when `Element.DoodleImage` is non-null and otherwise draws `Element.Doodle` as JSON. The property-changed handler has two further branches. The `DoodleProperty` branch follows the attach order: image first, then JSON, then a debug line "Doodle change but not updating!: " when both are null. The `DoodleImageProperty` branch does only the first step. It redraws when the new image is non-null and does nothing at all when the image becomes null.

That gap is the bug. Suppose an element holds strokes in `Doodle` and an image in `DoodleImage`, so the view shows the image. Code then sets `DoodleImage` to null. The handler enters the image branch, sees null, and returns without touching the control. The native view keeps drawing a picture the element no longer has. The JSON strokes, which attach would have drawn in this exact state, never come back. Only a later unrelated `Doodle` change, a new non-null image, or a fresh attach would repair the view.

The fix is to give both properties the same decision. Whether the image or the strokes changed, the right picture is the same function of the element's current state: the image if there is one, the strokes if there are any, and otherwise nothing to draw. I am moving that decision into one private async method that reads `Element` and awaits `Control.DrawFromJsonOrImage`. The two property branches merge into one branch that calls it with the property name, so the "not updating" log line still says which property triggered it. The method awaits the draw call instead of returning its result. That keeps it correct whatever awaitable `DrawFromJsonOrImage` returns. It needs `System.Threading.Tasks` for the `Task` return type, so that import is added.

I considered just adding an `else` to the image branch that draws the JSON. That would leave two copies of the same three-way decision sitting next to each other, and they have already drifted once. A shared method keeps them from drifting again.

I am deliberately not routing the attach path through the new method. On attach the current code calls `DrawFromJsonOrImage` with `Element.Doodle` even when it is null, which probably lets the native view set up its blank white background. The property path instead skips drawing when both are null. Folding attach into the shared method would change what a newly attached empty pad does, and that is not part of this problem. The save handler also stays as it is. It assigns `Element.DoodleImage` a non-null PNG array, which goes through the image-first arm of the shared method and redraws from the image exactly as before.

Concrete cases show the difference. With `Doodle` holding a stroke JSON string and `DoodleImage` changing from a byte array to null, the present lines draw nothing. The new lines call `DrawFromJsonOrImage(Element.Doodle, null, _scale, White, Element.ChatId)` and the strokes reappear. With both null and `DoodleImage` changing to null, the present lines are silent. The new lines log "Doodle change but not updating!: DoodleImage" and leave the view alone, the same as a `Doodle` change in that state. When `DoodleImage` is set to a non-null array, both versions log "Image size: " with its length and draw the image. Every `Doodle` change behaves exactly as it does today, since its branch already had this logic.

Some comments have to follow. The header comment says later property changes redraw the view, log, or toggle editing. I am making it say that image and stroke changes redraw in the attach order and that removing the image brings the strokes back. The note inside the handler says each branch handles one bindable property, which stops being true once two properties share a branch, so I am rewording it. The `ChatIdProperty` and `EditableProperty` branches keep their current behaviour.

A test should attach an element with both a stroke JSON and an image, then set `DoodleImage` to null. It should assert that the control receives a JSON draw with a null image. A second case should set the image to null with no strokes and assert that no draw call happens. A third should confirm that setting a new image still produces an image draw.

@@ -1,14 +1,16 @@
 /*
  * Connects a shared SignaturePad element to the native SignaturePad_android view. When an element
  * attaches, the native view is created once and drawn from the element's stored image, or from its
- * stroke JSON when there is no image. Later property changes redraw the view, log, or toggle
- * editing. Clear and save requests raised by the element are passed on to the native view. A save
+ * stroke JSON when there is no image. Later image or stroke changes redraw the view in that same
+ * order, so removing the image brings the strokes back; other changes log or toggle editing.
+ * Clear and save requests raised by the element are passed on to the native view. A save
  * writes the drawing as PNG to the cache database and back onto the element, then closes its
  * screen.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Forms.Platform.Android;
 using XLabs.Ioc;
 using XLabs.Platform.Device;
@@ -80,42 +82,45 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Each branch handles one bindable property; changes to any other property are ignored
-            // apart from the base handling.
+            // Each branch handles one kind of bindable property change; changes to any other
+            // property are ignored apart from the base handling.
             if (e.PropertyName == SignaturePad.ChatIdProperty.PropertyName)
             {
                 Log.Debug("Chat ID is: " + Element.ChatId.ToString());
             }
-            else if (e.PropertyName == SignaturePad.DoodleImageProperty.PropertyName)
+            else if (e.PropertyName == SignaturePad.DoodleImageProperty.PropertyName
+                || e.PropertyName == SignaturePad.DoodleProperty.PropertyName)
             {
-                if (Element.DoodleImage != null)
-                {
-                    Log.Debug("Image size: " + Element.DoodleImage.Length);
-                    await Control.DrawFromJsonOrImage(null, Element.DoodleImage, _scale, Android.Graphics.Color.White, Element.ChatId);
-                }
-            }
-            else if (e.PropertyName == SignaturePad.DoodleProperty.PropertyName)
-            {
-                // A Doodle change also prefers the image when one is present, matching the order
-                // used on attach.
-                if (Element.DoodleImage != null)
-                {
-                    Log.Debug("Image size: " + Element.DoodleImage.Length);
-                    await Control.DrawFromJsonOrImage(null, Element.DoodleImage, _scale, Android.Graphics.Color.White, Element.ChatId);
-                }
-                else if (Element.Doodle != null)
-                {
-                    await Control.DrawFromJsonOrImage(Element.Doodle, null, _scale, Android.Graphics.Color.White, Element.ChatId);
-                }
-                else
-                {
-                    Log.Debug("Doodle change but not updating!: " + e.PropertyName);
-                }
+                // Both properties feed the same picture, so either change redraws with the order
+                // used on attach: the stored image first, the JSON strokes once the image is gone.
+                await RedrawFromElementAsync(e.PropertyName);
             }
             else if (e.PropertyName == SignaturePad.EditableProperty.PropertyName)
             {
                 // A disabled control makes OnTouchEvent return false, so drawing stops.
                 Control.Enabled = Element.Editable;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the native view from the element's current content. A stored image takes
+        /// priority; when it is removed the JSON strokes are drawn again, so a cleared image never
+        /// stays on screen while strokes exist. With neither present the view is left as it is.
+        /// </summary>
+        private async Task RedrawFromElementAsync(string propertyName)
+        {
+            if (Element.DoodleImage != null)
+            {
+                Log.Debug("Image size: " + Element.DoodleImage.Length);
+                await Control.DrawFromJsonOrImage(null, Element.DoodleImage, _scale, Android.Graphics.Color.White, Element.ChatId);
+            }
+            else if (Element.Doodle != null)
+            {
+                await Control.DrawFromJsonOrImage(Element.Doodle, null, _scale, Android.Graphics.Color.White, Element.ChatId);
+            }
+            else
+            {
+                Log.Debug("Doodle change but not updating!: " + propertyName);
             }
         }
 
